Every in-app product is described in up to three places: the store id list, a price list that has to match it position by position, and a separate list of medal packs with their medal amounts that must follow the same order. Adding, dropping or moving one product means editing several lists in step, and a slip silently shifts every later price or medal amount. There is also no way to ask for a product's price by its store id. Each product should be declared once, with its price and medals together. Callers should be able to look up a price by id, and every existing id, price and medal amount must stay exactly as it is.

Today the product data sits in four arrays. The static Products array holds sixteen store ids and the static price array holds sixteen floats, and price[i] belongs to Products[i] only because they are written in the same order. The instance array iapProducts repeats the nine medal pack ids, and iapMedalAmounts holds their medal counts by position. The comments above them already warn that reordering one without the other shifts every later price, and that a short amounts array throws. The code relies on that discipline and nothing checks it.

The cause is that a product has no single place where it is defined. Its id, price and medal amount are spread across parallel structures, so the link between them is only an index. Adding a tenth medal pack, for example, means inserting an id and a price at the same position in the static arrays, then another id and an amount in the instance arrays, and none of those four steps can be checked against the others.

The fix I want is one catalogue where each row states an id, a price and the medals it gives, in store order. The existing arrays stay, under their existing names, but are built from that catalogue. PaySDK reads GVar.Products by index, and other code probably indexes price the same way, so both must keep their type, length, order and values. iapProducts and iapMedalAmounts are public instance fields that AddMedalsToPlayer reaches through GetMedalsAmountWithIapBundleId, and other code may read or even replace them, so they stay as well.

For the row type I use a small public struct, ProductInfo, with id, price and medals fields and a constructor, so the table reads as one line per product. A class would also work, but these rows are plain values and never need to be null. The catalogue is a static readonly array named ProductCatalogue. Products and price stay non-readonly public statics as they are today, so nothing that assigns them stops compiling.

Static initialization order matters here. Products and price are now produced by static helper methods that read ProductCatalogue, so the catalogue has to be set first. GVar is a partial class. The order between its parts is unspecified, but within one part the static field initializers run in the order they are written. Keeping the catalogue in this part and above Products and price is therefore enough, and I say so in its comment so nobody moves it below them.

The instance arrays are filled the same way: iapProducts and iapMedalAmounts call static builders that walk the catalogue and keep only the rows whose medals are above zero. An instance field initializer may call a static method, so this compiles. A medal pack then becomes any row that gives medals, and the two instance arrays come from the same rows in the same loop order, so they start out with equal length and matching positions.

I also considered letting GetMedalsAmountWithIapBundleId read the catalogue directly and dropping the instance arrays as a source. That would change behaviour for any code that replaces iapProducts or iapMedalAmounts on an instance, and I cannot rule that out, so the lookup keeps using the instance arrays exactly as now. Its comment about Array.IndexOf returning -1 for "vip" stays true, because vip gives 0 medals in the catalogue and so is not a medal pack.

The new lookup is a static GetPriceWithProductId that walks the catalogue and returns the row's price, or -1 for an id it does not know. I choose -1 rather than 0 so an unknown id cannot be mistaken for a free product. The medal lookup returns 0 for unknown ids, but there 0 really does mean "gives nothing". The comparison uses ==, which copes with a null id by simply not matching, so null also gives -1.

Checking the values row by row: Medal1 to Medal9 cost 6, 12, 30, 68, 128, 198, 328, 448 and 648 and give 60, 130, 330, 760, 1450, 2280, 3800, 5250 and 7700. The three speed-ups cost 6 each, vip costs 30, vipMedal 68, RookieGift 6 and ChariotGift 30, and all of them give 0 medals. That reproduces both old static arrays and both old instance arrays exactly. vipMedal gets 0 medals because it was never in iapProducts, so today it yields 0.

One example: Products[9] is "BuildSpeedUp" and price[9] is 6 today. With the catalogue, the tenth row is ("BuildSpeedUp", 6f, 0), so BuildProductIds and BuildProductPrices put the same values at index 9. Another: GetMedalsAmountWithIapBundleId("Medal3") finds index 2 in iapProducts and returns 330 today. The rebuilt iapProducts holds the medal rows in catalogue order, so Medal3 is still at index 2 and iapMedalAmounts[2] is still 330. The new price lookup gives 68 for "Medal4" and -1 for "Medal10".

The comments need mending. The one above Products and price no longer describes two hand-aligned arrays. It should say they are built from the catalogue and that changes belong there. The iapMedalAmounts comment should say both arrays come from the same rows, while keeping the true warning that replacing one later without the other can still pull them apart and that a shorter amounts array throws. The file header should mention that products, prices and medal amounts come from one catalogue.

Edge cases: a catalogue row with a negative medal count would be left out of the medal packs, which matches "gives nothing". Two rows with the same id would make the price lookup return the first one, just as Array.IndexOf already does for medals. The builders allocate new arrays for each GVar instance, as the old literal initializers did, and Clean still only drops the reference. The static Products and price are built once per domain, as before.

A test should check that Products and price equal the previous sixteen values in order, and that iapProducts and iapMedalAmounts equal the previous nine ids and amounts. It should also check that GetMedalsAmountWithIapBundleId still gives 330 for "Medal3" and 0 for "vip", and that GetPriceWithProductId gives 648 for "Medal9", 30 for "ChariotGift" and -1 for an unknown or null id.

@@ -4,8 +4,10 @@
  * steer loading, connecting and scene changes. The Instance getter creates the object and loads
  * the data on first use, and Clean drops it so the next use builds a fresh one. Static fields such
  * as products, prices and damage factors belong to the class rather than the object, so Clean does
- * not reset them. GetCurrentBase picks which base is shown from the map mode. AddMedalsToPlayer
- * turns a bought pack id into a medal count and credits the user.
+ * not reset them. Every in-app product is declared once in a static catalogue with its price and
+ * medals, and the product, price and medal pack arrays are built from it. GetCurrentBase picks
+ * which base is shown from the map mode. AddMedalsToPlayer turns a bought pack id into a medal
+ * count and credits the user.
  */
 using UnityEngine;
 using System;
@@ -56,36 +58,116 @@
 	
 	#region In-app products (PaySDK: 9 medal packs, 3 speed-ups, 2 VIP, rookie and chariot gift)
 	/// <summary>
-	/// Products and price are parallel arrays of 16 entries each, and price[i] belongs to
-	/// Products[i]. For example, index 9 is "BuildSpeedUp" with price 6. Adding or reordering an
-	/// entry in one array without the other shifts every later price.
-	/// </summary>
-	public static string[] Products = new string[]
-	{
-		"Medal1", "Medal2", "Medal3", "Medal4", "Medal5", "Medal6", "Medal7", "Medal8", "Medal9",
-		"BuildSpeedUp", "GoldSpeedUp", "SteelSpeedUp",
-		"vip", "vipMedal",
-		"RookieGift", "ChariotGift"
+	/// One row of the product catalogue: the store id, its price and the medals it gives. Only the
+	/// medal packs give medals; every other product has 0 here.
+	/// </summary>
+	public struct ProductInfo
+	{
+		public string id;
+		public float price;
+		public int medals;
+		
+		public ProductInfo(string id, float price, int medals)
+		{
+			this.id = id;
+			this.price = price;
+			this.medals = medals;
+		}
+	}
+	
+	/// <summary>
+	/// Every in-app product in store order, with its price and medals on the same row. Products,
+	/// price, iapProducts and iapMedalAmounts are all built from this table, so adding or moving a
+	/// product is one row and cannot pull an id away from its price or medals. It must stay above
+	/// Products and price, because static fields in this part are set in the order they are written.
+	/// </summary>
+	public static readonly ProductInfo[] ProductCatalogue = new ProductInfo[]
+	{
+		new ProductInfo("Medal1", 6f, 60),
+		new ProductInfo("Medal2", 12f, 130),
+		new ProductInfo("Medal3", 30f, 330),
+		new ProductInfo("Medal4", 68f, 760),
+		new ProductInfo("Medal5", 128f, 1450),
+		new ProductInfo("Medal6", 198f, 2280),
+		new ProductInfo("Medal7", 328f, 3800),
+		new ProductInfo("Medal8", 448f, 5250),
+		new ProductInfo("Medal9", 648f, 7700),
+		new ProductInfo("BuildSpeedUp", 6f, 0),
+		new ProductInfo("GoldSpeedUp", 6f, 0),
+		new ProductInfo("SteelSpeedUp", 6f, 0),
+		new ProductInfo("vip", 30f, 0),
+		new ProductInfo("vipMedal", 68f, 0),
+		new ProductInfo("RookieGift", 6f, 0),
+		new ProductInfo("ChariotGift", 30f, 0)
 	};
 	
-	public static float[] price = new float[]
-	{
-		6f, 12f, 30f, 68f, 128f, 198f, 328f, 448f, 648f,
-		6f, 6f, 6f,
-		30f, 68f,
-		6f, 30f
-	};
-	
-	/// <summary>
-	/// Medals given by each medal pack (iapProducts[i] gives iapMedalAmounts[i])
-	/// </summary>
-	public string[] iapProducts = new string[] { "Medal1", "Medal2", "Medal3", "Medal4", "Medal5", "Medal6", "Medal7", "Medal8", "Medal9" };
-	/// <summary>
-	/// The lookup goes by position in iapProducts, so the two arrays must keep the same order and
-	/// length. For example, "Medal3" sits at index 2 and gives 330 medals. An amounts array shorter
-	/// than the ids would throw for the last ids.
-	/// </summary>
-	public int[] iapMedalAmounts = new int[] { 60, 130, 330, 760, 1450, 2280, 3800, 5250, 7700 };
+	/// <summary>
+	/// Store ids in catalogue order, and price[i] belongs to Products[i]. For example, index 9 is
+	/// "BuildSpeedUp" with price 6. Both arrays are built from ProductCatalogue, so a product is
+	/// added or moved there rather than here.
+	/// </summary>
+	public static string[] Products = BuildProductIds();
+	
+	public static float[] price = BuildProductPrices();
+	
+	/// <summary>
+	/// Medals given by each medal pack (iapProducts[i] gives iapMedalAmounts[i]), taken from the
+	/// catalogue rows that give medals, in catalogue order.
+	/// </summary>
+	public string[] iapProducts = BuildMedalPackIds();
+	/// <summary>
+	/// The lookup goes by position in iapProducts. Both arrays come from the same catalogue rows, so
+	/// they start with the same order and length. For example, "Medal3" sits at index 2 and gives
+	/// 330 medals. Replacing one of them later without the other can still pull them apart, and an
+	/// amounts array shorter than the ids would throw for the last ids.
+	/// </summary>
+	public int[] iapMedalAmounts = BuildMedalPackAmounts();
+	
+	private static string[] BuildProductIds()
+	{
+		string[] ids = new string[ProductCatalogue.Length];
+		for (int i = 0; i < ProductCatalogue.Length; i++)
+		{
+			ids[i] = ProductCatalogue[i].id;
+		}
+		return ids;
+	}
+	
+	private static float[] BuildProductPrices()
+	{
+		float[] prices = new float[ProductCatalogue.Length];
+		for (int i = 0; i < ProductCatalogue.Length; i++)
+		{
+			prices[i] = ProductCatalogue[i].price;
+		}
+		return prices;
+	}
+	
+	private static string[] BuildMedalPackIds()
+	{
+		List<string> ids = new List<string>();
+		for (int i = 0; i < ProductCatalogue.Length; i++)
+		{
+			if (ProductCatalogue[i].medals > 0)
+			{
+				ids.Add(ProductCatalogue[i].id);
+			}
+		}
+		return ids.ToArray();
+	}
+	
+	private static int[] BuildMedalPackAmounts()
+	{
+		List<int> amounts = new List<int>();
+		for (int i = 0; i < ProductCatalogue.Length; i++)
+		{
+			if (ProductCatalogue[i].medals > 0)
+			{
+				amounts.Add(ProductCatalogue[i].medals);
+			}
+		}
+		return amounts.ToArray();
+	}
 	
 	public bool NeedToPopUpBuyRookieGift = false;
 	public bool NeedToPopUpBuyChariotGift = false;
@@ -569,6 +651,23 @@
 	}
 	
 	/// <summary>
+	/// Price of a product by its store id, taken from the catalogue. An id that is not in the
+	/// catalogue, null included, gives -1, so it cannot be mistaken for a free product.
+	/// </summary>
+	public static float GetPriceWithProductId(string productId)
+	{
+		// The first row with this id wins. For example, "Medal4" gives 68 and "ChariotGift" 30.
+		for (int i = 0; i < ProductCatalogue.Length; i++)
+		{
+			if (ProductCatalogue[i].id == productId)
+			{
+				return ProductCatalogue[i].price;
+			}
+		}
+		return -1f;
+	}
+	
+	/// <summary>
 	/// Gives the medals of a bought pack (twice as many with the one-time special offer).
 	/// </summary>
 	public void AddMedalsToPlayer(string bundleId, bool isSpecialOfferPurchase)
